Division queries fail on an application document that has no "division" entity set or no "company->division" relationship set. Both the full list and the per-company list then throw an InvalidOperationException, even though an unknown company simply gives an empty result. A document in which nobody has recorded divisions, or linked one to a company, should be readable like any other.

Please make both queries return an empty result instead of throwing when a set they need is absent. Results for documents that hold both sets, and the existing argument checks, must stay as they are.

Both lookups end in First with a name predicate: one over Entities for "division", the other over Relationships for "company->division". First throws an InvalidOperationException when nothing matches, so a document without the set cannot be queried at all. The header comment even states this as a condition, saying both sets must exist. GetAll and GetRelatedToCompany use the lookup result directly, so the exception goes straight to the caller.

That is out of step with how the service treats absence elsewhere. The comment in GetRelatedToCompany says an unknown company gives an empty result. A company with no relationship items and a document with no relationship set mean the same thing to someone asking for related divisions: there are none. Yet the first gives an empty sequence and the second an exception about a sequence without a matching element, which says nothing about divisions.

Take a document whose "division" set holds d1 and d2 but which has no "company->division" set. Today GetAll gives d1 and d2, while GetRelatedToCompany("c1") throws from the relationship lookup before any division is examined. With the new lines that lookup gives null, the method sees it and returns an empty sequence. If the document lacks the "division" set instead, both methods throw today and both return empty afterwards. With both sets present and the items (c1,d1), (c1,d2) and (c2,d3), asking for c1 still gives d1 and d2, because the filter itself is the same.

I let the two private lookups use FirstOrDefault and have the public methods decide what a missing set means. The lookups keep their single job of finding a set by name, and null is a clear signal for not found. This relies on EntitiesNamedDto and EntityRelationshipNameDto being reference types, which they probably are, given that they are document DTOs; that still has to be checked. The alternative of having the lookups return a newly built empty set would mean constructing those DTOs here, and I would have to assume how their Items are initialised. Catching the InvalidOperationException in the public methods would be worse still, since it could also swallow unrelated failures raised while the connection supplies the document.

Another option is to keep throwing, but with a message naming the missing set. That would help diagnose a malformed document, but it would still make an ordinary document without divisions unusable. The price of returning empty is that a set stored under a misspelled name now looks like no data rather than an error. I accept that, and I say so in the header so that nobody reads an empty result as proof that the set exists.

In GetRelatedToCompany I fetch both sets before the check, so one condition covers either absence. The relationship is still looked up first and the divisions second, and the companyId check still comes before both. The null check on the connection in each lookup is untouched, so a service built with a null connection still fails with an ArgumentNullException rather than quietly returning nothing. A document whose Entities or Relationships collection is itself null also still fails, because FirstOrDefault rejects a null source just as First does; I am only treating a missing named set as empty.

For callers, the only difference is an empty sequence where there was an exception. The service is registered as a singleton behind IDivisionQueryService, and neither the constructor nor the method signatures change, so that registration and the test that builds the service directly keep compiling. Code that deliberately catches the InvalidOperationException to detect a missing set would notice, though that seems unlikely and is worth a quick search.

Tests should pin down four documents: both sets present, only divisions, only relationships, and neither. GetAll should be empty in the last two and unaffected by a missing relationship set, while GetRelatedToCompany should be empty in the last three. I would also assert that a null companyId still throws an ArgumentNullException when the sets are missing, so the new early return never hides that check.

@@ -1,9 +1,10 @@
 /*
  * Serves divisions from the "division" entity set in the application document and filters them
  * through the "company->division" relationship set. Both sets are looked up by exact name on every
- * call and must exist, or First throws. GetRelatedToCompany collects the right-hand identities of
- * relationship items whose left identity is the company, then keeps the divisions whose identity
- * is among them.
+ * call. A set that is missing from the document counts as an empty one, so the queries that need it
+ * return no divisions instead of throwing. An empty result therefore does not prove that the set
+ * exists. GetRelatedToCompany collects the right-hand identities of relationship items whose left
+ * identity is the company, then keeps the divisions whose identity is among them.
  */
 using Jalrebex.Application.Document;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -27,7 +28,15 @@
 
         public IEnumerable<IDescribedEntity> GetAll()
         {
-            return GetEntity(_connection).Items.Convert();
+            var entity = GetEntity(_connection);
+
+            // A document without the division set simply has no divisions.
+            if (entity == null)
+            {
+                return Enumerable.Empty<IDescribedEntity>();
+            }
+
+            return entity.Items.Convert();
         }
 
         public IEnumerable<IDescribedEntity> GetRelatedToCompany(string companyId)
@@ -38,13 +47,21 @@
             }
 
             var relationship = GetCompanyDivisionRelationship(_connection);
+            var entity = GetEntity(_connection);
+
+            // If either set is missing, no division can be related to the company. The result is
+            // then the same as for an unknown company.
+            if (relationship == null || entity == null)
+            {
+                return Enumerable.Empty<IDescribedEntity>();
+            }
 
             // This is a deferred query, re-run for each division checked by Contains below. For
             // example, items (c1,d1), (c1,d2) and (c2,d3) with companyId c1 give d1 and d2. An
             // unknown company gives an empty result, and repeated pairs do not repeat a division.
             var identities = relationship.Items.Where(p => p.LeftIdentity == companyId).Select(p => p.RightIdentity);
 
-            return GetEntity(_connection).Items.Where(p => identities.Contains(p.Identity)).Convert();
+            return entity.Items.Where(p => identities.Contains(p.Identity)).Convert();
         }
 
         private static EntitiesNamedDto GetEntity(IConnection<ApplicationDocumentDto> connection)
@@ -54,7 +71,8 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            return connection.GetConnection().Entities.First(p => p.Name == "division");
+            // Null when the document has no such set; the callers treat that as no divisions.
+            return connection.GetConnection().Entities.FirstOrDefault(p => p.Name == "division");
         }
 
         private static EntityRelationshipNameDto GetCompanyDivisionRelationship(IConnection<ApplicationDocumentDto> connection)
@@ -64,7 +82,8 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            return connection.GetConnection().Relationships.First(p => p.Name == "company->division");
+            // Null when the document has no such set; the caller treats that as no related divisions.
+            return connection.GetConnection().Relationships.FirstOrDefault(p => p.Name == "company->division");
         }
     }
 }
